Laser setup ignores how many devices the lookup found. With no head connected, the lookup can still succeed. Setup then treats the untouched first array entry, 0, as a real handle, and any failure gets blamed on handle initialisation. The handle is also kept when its initialisation fails, so later commands still go out on it.

With no head present, setup should fail saying so and leave LaserStatus at LASER_FAIL. Until a head has been initialised, TurnOn, TurnOff, SetPower and ReadPower should fail in their usual way without sending anything. A working head must behave as before.

The weak point is in Initialize, just after the device lookup. The lookup's status is checked, but the count it returns in numOfDevicesConnected is never looked at. The next two statements copy devicesConnected[0] into laserHandle and pass that element on to be initialised. A successful lookup and a lookup that found something are different facts, and the present code only tests the first.

When nothing is plugged in, the count is 0 and the library has no entry to write. A C# int array starts out full of zeros, so devicesConnected[0] is most likely 0, and that value goes to CohrHOPS_InitializeHandle as if it named a head. What the library does with it is up to the library. If it refuses, the user reads that initialising the hardware handle failed, which hides the simple cause. If it accepts, setup carries on and sends PCMD=0 to something that was never found.

The second half of the problem is the order of the assignment. laserHandle is set before the handle is initialised, so a failure at that step throws but leaves the field filled. The object probably still reaches its owner after such a failure, and TurnOn, TurnOff, SetPower and ReadPower each pass laserHandle straight to the send call. They have no way of knowing that the handle never became usable. The same holds when no head was found at all, because the field is then 0.

So I need two things: Initialize has to reject an empty lookup, and the object has to remember whether a head was really prepared. I test the count with <= 0 right after the lookup's own status check, set LaserStatus to LASER_FAIL and throw an InvalidOperationException, as the neighbouring steps do. The message says that no connected device was reported. The handle stays in a local variable until its initialisation succeeds, and only then moves into laserHandle, with headReady set to true beside it.

I considered using a special value of laserHandle instead of a separate boolean, for instance treating 0 as "no head". Nothing in these lines says that 0 can't be a genuine handle, and if the library numbers devices from zero, that test would lock out a working laser. The count is the library's own answer to the question, so the decision rests on it, and the handle's value is never interpreted.

For the four operations I route the send through one small private method, SendToHead. If no head is ready it returns -2, the status that stands for an invalid head; otherwise it forwards to the library exactly as today. Each operation already tests DLLstatus for non-zero right after the send, so the refusal travels down the failure path that exists. The alternative is a separate check with its own exception in every method, which repeats the same condition four times and makes it easy to forget in a fifth. The existing failure texts stay as they are, including the one in ReadPower that talks about switching on; the wording is a separate matter.

Take a lookup that succeeds with a count of 0. Under the present lines laserHandle becomes 0, the library is asked to initialise handle 0, and a later SetPower(50) sends its PCMD command on handle 0. Under the new lines setup stops at the count, LaserStatus is LASER_FAIL, and that SetPower gets -2 from SendToHead and throws into its usual handling with nothing sent. Now take a count of 1 with handle 5. Both versions initialise 5, store 5 and send PCMD=0 on 5. A count of 1 with handle 0 also works the same in both, which is the case a special value would break.

Initialize is public, so it can run a second time. I clear headReady once the lookup has succeeded and before the count is judged, so a head that has since been unplugged is no longer addressed. If the lookup itself fails on a repeat run, that point isn't reached and the earlier handle stays in use, as it does now. Likewise, if initialisation succeeds and the PCMD=0 step then fails, headReady is already true, so the operations can still reach a head that does exist. I don't want to take that away.

The two commands that Initialize sends itself can keep calling the library directly, since they come after the point where laserHandle is stored. The summary above ReadPower does need a touch: it says false with -1 is returned when the library reports an error, and a missing head now gives the same result without the library being asked.

A test needs a stand-in for the native library, because the calls are static imports. It should pin down that a count of 0 leads to LASER_FAIL with no handle initialised, that a failed initialisation leaves all four operations sending nothing, and that ReadPower then gives false and -1. It should also cover a count of 1 with handle 0, to show that zero is still accepted as a real handle.

@@ -23,6 +23,26 @@
         //Handle of the laser head used for all commands
         private int laserHandle;
 
+        //True once Initialize has found a head and initialised its handle. The handle value itself
+        //cannot tell, because 0 may be a genuine handle.
+        private bool headReady = false;
+
+        //Status that getCohrLaserErrorDescription describes as "Invalid head"
+        private const int INVALID_HEAD = -2;
+
+        /// <summary>
+        /// Sends a command on the stored handle. While no head is ready nothing is passed to the
+        /// library; the returned status is then non-zero, so callers take their usual failure path.
+        /// </summary>
+        private int SendToHead(StringBuilder command, StringBuilder response)
+        {
+            if (!headReady)
+            {
+                return INVALID_HEAD;
+            }
+            return CohrHOPS_SendCommand(laserHandle, command, response);
+        }
+
         /// <summary>
         /// From COHR Simple_API_Software_Manual_FTCI2C.pdf:
         /// The Device Manager retrieves the following information from the firmware version:
@@ -143,17 +163,30 @@
                     throw new InvalidOperationException("Coherent laser: locating hardware failed: " + getCohrLaserErrorDescription(DLLstatus));
                 }
 
-                //Coherent laser head seems to be set to handle #[0] (the first element of the devicesConnected array)
-                laserHandle = devicesConnected[0];
-                
-                // The first entry of devicesConnected becomes laserHandle, which every later
-                // command uses.
-                DLLstatus = CohrHOPS_InitializeHandle(devicesConnected[0], version);
+                // A head from an earlier run is given up here; commands are refused until the
+                // handle below has been initialised.
+                headReady = false;
+
+                // A successful lookup can still report no devices. Element [0] is then only the
+                // initial zero of the array, not a handle.
+                if (numOfDevicesConnected <= 0)
+                {
+                    LaserStatus = TLaserStat.LASER_FAIL;
+                    throw new InvalidOperationException("Laser head not found: no connected device was reported");
+                }
+
+                //The laser head seems to be set to handle #[0] (the first element of the devicesConnected array)
+                int headHandle = devicesConnected[0];
+                DLLstatus = CohrHOPS_InitializeHandle(headHandle, version);
                 if (DLLstatus != 0)
                 {
                     LaserStatus = TLaserStat.LASER_FAIL;
                     throw new InvalidOperationException("Coherent laser: initializing hardware handle failed: " + getCohrLaserErrorDescription(DLLstatus));
                 }
+
+                // Only an initialised handle becomes laserHandle, which every later command uses.
+                laserHandle = headHandle;
+                headReady = true;
 
                 StringBuilder command = new StringBuilder("PCMD=0");
                 DLLstatus = CohrHOPS_SendCommand(laserHandle, command, new StringBuilder());
@@ -199,7 +232,7 @@
                 StringBuilder command = new StringBuilder(LaserOffCmd);
                 StringBuilder pcmdResponse = new StringBuilder();
                 // The reply text is not used; only the status code decides success.
-                int DLLstatus = CohrHOPS_SendCommand(laserHandle, command, pcmdResponse);
+                int DLLstatus = SendToHead(command, pcmdResponse);
 
                 if (DLLstatus != 0)
                 {
@@ -225,7 +258,7 @@
             {
                 StringBuilder command = new StringBuilder(LaserOnCmd);
                 StringBuilder pcmdResponse = new StringBuilder();
-                int DLLstatus = CohrHOPS_SendCommand(laserHandle, command, pcmdResponse);
+                int DLLstatus = SendToHead(command, pcmdResponse);
 
                 if (DLLstatus != 0)
                 {
@@ -255,7 +288,7 @@
                     int power = (percent * MAX_POWER) / 100;
                     StringBuilder command = new StringBuilder("PCMD=" + power); //PCMD = P(ower)CoherentCoMmanD
                     StringBuilder commandResponse = new StringBuilder();
-                    int DLLstatus = CohrHOPS_SendCommand(laserHandle, command, commandResponse);
+                    int DLLstatus = SendToHead(command, commandResponse);
                     if (DLLstatus != 0)
                     {
                         throw new InvalidOperationException("Changing Cohr laser output to " + power + "mW failed: " + getCohrLaserErrorDescription(DLLstatus));
@@ -280,7 +313,7 @@
         }
         /// <summary>
         /// Returns true with a percentage of MAX_POWER, or false with -1 when the library reports
-        /// an error.
+        /// an error or no head is ready.
         /// </summary>
         public override bool ReadPower(out int actualPower)
         {
@@ -289,7 +322,7 @@
             {
                 StringBuilder command = new StringBuilder(ReadPwrCmd);
                 StringBuilder commandResponse = new StringBuilder();
-                int DLLstatus = CohrHOPS_SendCommand(laserHandle, command, commandResponse);
+                int DLLstatus = SendToHead(command, commandResponse);
                 if (DLLstatus != 0)
                 {
                     throw new InvalidOperationException("Swiching on Cohr laser failed: " + getCohrLaserErrorDescription(DLLstatus));
